The home helper page always prepares the same four param values ("10", "30", "50" and "70") and always fills missing receivers 1 and 2 with one fixed Chinese message. Both are written straight into the page, so a deployment that uses other thresholds, or wants different wording for the prefilled message, cannot get it. The host that creates the page should be able to choose which param values are prepared and which message new receivers start with. When nothing is set, the page should behave exactly as it does today.

Today InitData loops `i` from 0 to 3, and a switch turns each index into one of the strings "10", "30", "50" or "70". Each value is looked up among the Params of the first HomeAssistantDef. If no param has that value, a new Param is created. Any param with fewer than two receivers gets receiver ids 1 and 2 filled in where they are missing. Those new receivers always carry the literal message "请立即到我处解决问题！", which is written out twice, once for the Insert at the front and once for the Add. The set of values and the message are therefore fixed into the method. The switch also has a default branch that can never run. The only way to change either is to edit the page.

What I want is two settings on the page. The first is the ordered list of param values that InitData makes sure exist. The second is the message given to receivers that InitData creates. They serve one purpose, which is controlling what the page pre-populates, so I treat them as one feature. Their defaults are the current four values and the current message, so a host that sets neither sees no difference.

I considered passing the values and the message to the constructor next to ConfigurationsBL. That would break the existing constructor signature, and every place that builds the page would have to change. Properties are the better fit because the page already exposes its data that way through HomeHelperList. A host can set them after construction and before the page loads, or set them and then call ReloadData. I also considered keeping the switch and only swapping its literals for fields. That keeps the fixed count of four, which is the real limitation. So the loop becomes a foreach over the configured list, and the switch goes away.

For storage I add a static readonly array holding the four defaults and a const for the default message. Instance fields start as a copy of those defaults. The ParamValues setter copies whatever it receives into a new List<string>, so if the caller changes its own list later, the page does not change underneath. Setting null restores the defaults. The getter returns a read-only view, so a caller cannot reach into the page's list. DefaultReceiverSms works the same way: null restores the built-in message. An empty string is accepted and stored as it is.

The values now come from outside, so they can be malformed in ways the fixed strings never were. The match uses `value.Equals(paramValue.value)`, so a null entry would throw a NullReferenceException. Page_Loaded and ReloadData would then turn that into an error message box. An empty string would create a Param with no meaningful value. A repeated entry is harmless for matching, because the second pass finds the param created by the first. It is still wasted work and reads oddly. I skip null and empty entries, and I use a HashSet<string> so each value is handled only once, in its first position. Order is kept otherwise, because params are appended in the order they are first needed.

Take an example. With the defaults and an empty homeHelperList, the present code produces one definition with id 1 and params "10", "30", "50", "70" in that order. Each param gets receivers 1 and 2 carrying the fixed message. Under the new code, with nothing configured, the list iterated is exactly those four strings and the message is the same constant. The result is identical.

Now a host sets ParamValues to "20", "20", null, "40" and DefaultReceiverSms to "Please come now". The present code cannot express this at all. Under the new code, "20" is prepared, the second "20" and the null are skipped, and "40" is prepared. The result is two params, each with receivers 1 then 2 carrying "Please come now".

Existing data is left alone. A param already in homeHelperList whose value is not in the configured list is neither removed nor given receivers. For example, a saved "10" param when ParamValues is only "20" stays as it was. That is the same treatment the present code gives any param outside its four values. Receivers that already exist keep their own sms. Only receivers that InitData creates get the configured message. The rule that a param with two or more receivers is left alone also stays as it is.

There is one interaction with saving worth knowing about. CreateAvailableHelperList drops receivers whose sms is empty. If a host sets DefaultReceiverSms to an empty string, the prefilled receivers disappear from HomeHelperList unless the user types a message. I think that is an honest result of the setting rather than something to guard against, so I state it in the property's comment instead of rejecting empty strings. An empty ParamValues list is also allowed. It means no params are pre-populated, but InitData still ensures the definition exists and builds the view model.

Timing needs a clear statement. InitData runs on first load only when the control has no view model, or on ReloadData. Changing either property after the page has loaded therefore has no effect until ReloadData is called. I say so in the doc comments rather than triggering a reload from the setters. A reload from a setter would rebuild the view model and could discard edits the user has not saved.

Two comments also become false and have to be corrected. The file header says InitData prepares params for "10", "30", "50" and "70" and fills receivers with "a default message". It should now say each configured value, with those four as the default, and the configured message. The comment above the loop about four fixed values and an unreachable default branch is replaced by one that describes the skipping of empty entries and repeats. The comments about receiver ids and Insert-versus-Add ordering stay true, and nothing else in the page changes. HomeHelperList, SaveData and ReloadData keep their signatures and results.

A test should pin down several things. Default construction yields exactly the four params, with the original message on every created receiver. A custom list yields params in its order, with duplicates and null or empty entries ignored. A custom message appears only on receivers InitData inserts, not on ones that were already present. Setting either property to null restores the defaults. Changing the caller's list after assigning it does not alter what InitData uses.

@@ -1,8 +1,9 @@
 /*
  * A WPF page that prepares one home assistant definition for the homeHelper01 control. On first
  * load, when the control has no view model, or on ReloadData, InitData makes sure the first
- * HomeAssistantDef has params for the values "10", "30", "50" and "70", fills missing receivers 1
- * and 2 with a default message, and wraps it in a new HomeHelperViewModel. Reading HomeHelperList
+ * HomeAssistantDef has params for each value in ParamValues (by default "10", "30", "50" and
+ * "70"), fills missing receivers 1 and 2 with DefaultReceiverSms, and wraps it in a new
+ * HomeHelperViewModel. Reading HomeHelperList
  * builds a filtered copy from the control's saved definition instead of returning the stored list.
  * Saving is passed to the control.
  */
@@ -27,8 +28,13 @@
 
         #region Private
 
+        private static readonly string[] DefaultParamValues = new string[] { "10", "30", "50", "70" };
+        private const string DefaultSms = "请立即到我处解决问题！";
+
         private ConfigurationsBL configBL;
         private List<HomeAssistantDef> homeHelperList;
+        private List<string> paramValues = new List<string>(DefaultParamValues);
+        private string defaultReceiverSms = DefaultSms;
 
         #endregion
 
@@ -42,6 +48,29 @@
         {
             get { return CreateAvailableHelperList(); }
             set { homeHelperList = value; }
+        }
+
+        /// <summary>
+        /// Param values InitData makes sure exist, in this order. Defaults to "10", "30", "50" and
+        /// "70"; null or empty entries and repeats are skipped. The list is copied when set, and
+        /// setting null restores the defaults. Takes effect on first load or on ReloadData.
+        /// </summary>
+        public IList<string> ParamValues
+        {
+            get { return paramValues.AsReadOnly(); }
+            set { paramValues = value == null ? new List<string>(DefaultParamValues) : new List<string>(value); }
+        }
+
+        /// <summary>
+        /// Message given to the receivers InitData creates; receivers that already exist keep
+        /// theirs. Setting null restores the built-in message. An empty message means the
+        /// prefilled receivers are dropped from HomeHelperList until a message is entered.
+        /// Takes effect on first load or on ReloadData.
+        /// </summary>
+        public string DefaultReceiverSms
+        {
+            get { return defaultReceiverSms; }
+            set { defaultReceiverSms = value ?? DefaultSms; }
         }
 
         #endregion
@@ -74,28 +103,15 @@
                 homeHelperList.Add(new HomeAssistantDef() { id = 1 });
             }
 
-            // Four fixed param values are checked in turn; the default branch cannot be reached
-            // because i runs from 0 to 3.
-            for (int i = 0; i < 4; i++)
-            {
-                string value = null;
-                switch (i)
-                {
-                    case 0:
-                        value = "10";
-                        break;
-                    case 1:
-                        value = "30";
-                        break;
-                    case 2:
-                        value = "50";
-                        break;
-                    case 3:
-                        value = "70";
-                        break;
-                    default:
-                        value = null;
-                        break;
+            // The configured param values are checked in turn; null or empty entries and repeats
+            // are skipped so each value is prepared once, in its first position.
+            HashSet<string> seenValues = new HashSet<string>();
+
+            foreach (string value in paramValues)
+            {
+                if (string.IsNullOrEmpty(value) || !seenValues.Add(value))
+                {
+                    continue;
                 }
 
                 Param p = null;
@@ -149,11 +165,11 @@
                         // 1 then 2.
                         if (j == 1)
                         {
-                            p.ReceiverDefList.Insert(0, new ReceiverDef() { id = j, sms = "请立即到我处解决问题！" });
+                            p.ReceiverDefList.Insert(0, new ReceiverDef() { id = j, sms = defaultReceiverSms });
                         }
                         else
                         {
-                            p.ReceiverDefList.Add(new ReceiverDef() { id = j, sms = "请立即到我处解决问题！" });
+                            p.ReceiverDefList.Add(new ReceiverDef() { id = j, sms = defaultReceiverSms });
                         }
                     }
                 }
